Every time the connect dialog opens it starts blank. Someone who has just connected and wants to connect again, or connect to another project on the same server, must retype the server, project source, project and login, and pick the authentication mode again. The dialog should remember what the last successful connection in the session used and show it next time, so only the password has to be typed again. The password must never be kept. Refused attempts should not count, so a typo is not brought back.

Today OpenConnectDialog builds a new form on every call. It makes five empty TextBox fields (server, project source, project, login, password), fills a ComboBox with every EnumMWSAuthMode and always selects index 0. When Project.FindProject returns EFPS_FOUND, the click handler sets the form's DialogResult to OK and the dialog closes. Once the using block ends, nothing the user typed is kept, so the next call starts from empty fields and the first mode again.

That is the gap. The add-in is an Office add-in where the user probably connects to the same server and source again and again, perhaps to a different project. Retyping four fields and choosing the mode each time is needless friction. The form itself is meant to be temporary, so the memory has to live outside it. MOIOffice already keeps process-wide state in static fields (_configOptions, CurrentApplication), so a pair of private static fields fits the class: one string array for the non-password fields and one EnumMWSAuthMode for the mode. The array stays null until a connection has succeeded, and that null is what tells a first dialog from a later one.

I considered keeping the values in ConfigOptions, next to AlwaysOnTop. That type is defined elsewhere and may be persisted or shared with other parts of the add-in. Adding connection details there would change a settings shape that other code depends on, and it could end up writing a login to disk. A session-only memory inside MOIOffice needs nothing outside this file and keeps the scope small. Persisting across sessions can come later if it is wanted.

The password is the one field that must never be kept. In the dialog it is fields[4], the last entry of fieldNames. The helper that records a connection therefore stores fields.Take(fields.Length - 1), which is exactly the first four texts, and the helper that restores them loops over the stored array's length and never touches fields[4]. If someone later inserts a field before PASSWORD, the split still holds as long as the password stays last. The helper's comment says this so the assumption is stated openly.

Only a successful connection should be remembered. Recording inside the EFPS_FOUND branch, just before form.DialogResult is set, means refused attempts change nothing: a mistyped server shows its error through DisplayEVRELOROfficeError as it does now, and the bad value is not offered next time. Cancelling the dialog also leaves the stored values as they were, because the cancel button only closes the form. That branch gets braces because it now holds two statements. The else branch is unchanged.

For the authentication mode I keep the enum value rather than the combo index, and look it up with Array.IndexOf in authModes when restoring. Because authModes comes from Enum.GetValues on the same type each time, the lookup always finds the value. I still fall back to index 0 if it returns a negative, so the selection can never be invalid. When nothing is remembered the lookup is skipped and the selection is 0, as it is today.

When the fields are prefilled, the only thing the user still has to type is the password. Setting form.ActiveControl to fields[4] before ShowDialog puts the caret there, so reconnecting is typing the password and pressing Enter, since the connect button is the form's AcceptButton. Setting ActiveControl on a form that is not yet shown is a normal WinForms idiom and takes effect when the form shows. On a first open I do not touch ActiveControl, so focus stays where it is today.

Example: a user opens the dialog, enters server "srv1", project source "src", project "P", login "admin", password "pw", picks the second authentication mode, and the connection is found. With the present code, the next OpenConnectDialog shows five empty boxes and the first mode. With the new code it shows "srv1", "src", "P" and "admin", the second mode selected, and an empty password box with the focus in it. If the user then changes the project to "Q" and the server refuses, the error appears as before, the dialog stays open, and the stored values still say "P". A third opening would show "P", not the refused "Q".

If the user goes on to connect to a different server successfully, that replaces the memory completely. Fields the user cleared are stored as empty strings and come back empty, so the dialog always shows what the last successful connection really used, never a mix of two.

No caller changes. SmartTagHelper still calls OpenConnectDialog with no arguments, and the signature, the captions, the dialog's size and the error texts all stay as they are. The new members are private, so nothing outside MOIOffice can come to rely on them.

The memory is static, like CurrentApplication, so it is shared by every MOIOffice instance in the process. In practice the add-in probably holds just the one instance, in SmartTagHelper. It is also never written anywhere, so it ends with the host process and no login reaches disk. No new import is needed: Take, Select and ToArray come from System.Linq, which the file already uses for the combo's items, and Array.IndexOf is in System.

A test should pin down four things. After a successful connect, the next dialog's _SERVER, _PROJECT_SOURCE, _PROJECT and _LOGIN boxes hold the previous texts, _AUTH_MODE holds the previous mode, and _PASSWORD is empty and active. After a refused attempt the stored values do not change. Before any success, every box is empty with index 0 selected. A second successful connection replaces the first one completely.

@@ -22,6 +22,14 @@
 
 		/// <summary>The host's application attached by the last Initialize.</summary>
 		internal static object CurrentApplication;
+
+		/// <summary>
+		/// What the last successful connect dialog held, for the next one: the server, project
+		/// source, project and login (never the password), and the authentication mode. Null until
+		/// a connection has been made.
+		/// </summary>
+		private static string[] _lastConnectionFields;
+		private static EnumMWSAuthMode _lastAuthMode;
 
 		public void Initialize(object application, out EnumMOIErrorStatus status)
 		{
@@ -58,7 +66,8 @@
 
 		/// <summary>
 		/// Connects to a project by hand. A refused connection shows the reason and leaves the
-		/// dialog open.
+		/// dialog open. The dialog starts with the last successful connection of the session,
+		/// all but its password, which then has the focus.
 		/// </summary>
 		public void OpenConnectDialog()
 		{
@@ -73,12 +82,14 @@
 					AddRow(form, i, fieldNames[i], fields[i]);
 				}
 				fields[4].PasswordChar = '*';
+				bool prefilled = RestoreLastConnection(fields);
 
 				EnumMWSAuthMode[] authModes = (EnumMWSAuthMode[])Enum.GetValues(typeof(EnumMWSAuthMode));
 				ComboBox authMode = new ComboBox();
 				authMode.DropDownStyle = ComboBoxStyle.DropDownList;
 				authMode.Items.AddRange(authModes.Select(mode => (object)WebServicesHelper.ToString(mode)).ToArray());
-				authMode.SelectedIndex = 0;
+				int lastModeIndex = prefilled ? Array.IndexOf(authModes, _lastAuthMode) : -1;
+				authMode.SelectedIndex = lastModeIndex >= 0 ? lastModeIndex : 0;
 				AddRow(form, fieldNames.Length, "AUTH_MODE", authMode);
 
 				connectButton.Text = Utils.GetEVRELOROfficeString("MOZ_CONNECT");
@@ -88,10 +99,15 @@
 					EnumFindProjectStatus status = Project.FindProject(fields[0].Text, fields[1].Text, fields[2].Text, null,
 						fields[3].Text, fields[4].Text, authModes[authMode.SelectedIndex], out project);
 					if (status == EnumFindProjectStatus.EFPS_FOUND)
+					{
+						RememberConnection(fields, authModes[authMode.SelectedIndex]);
 						form.DialogResult = DialogResult.OK;
+					}
 					else
 						Utils.DisplayEVRELOROfficeError(Utils.GetEVRELOROfficeString("MOZ_" + status));
 				};
+				if (prefilled)
+					form.ActiveControl = fields[4];
 				form.ShowDialog();
 			}
 		}
@@ -138,5 +154,28 @@
 			form.Controls.Add(label);
 			form.Controls.Add(field);
 		}
+
+		/// <summary>
+		/// Fills the connect dialog's fields, all but the password, from the last successful
+		/// connection. Returns whether there was one.
+		/// </summary>
+		private static bool RestoreLastConnection(TextBox[] fields)
+		{
+			if (_lastConnectionFields == null)
+				return false;
+			for (int i = 0; i < _lastConnectionFields.Length; i++)
+				fields[i].Text = _lastConnectionFields[i];
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the fields of a successful connection, all but the password, which is the last
+		/// one, and its authentication mode for the next connect dialog.
+		/// </summary>
+		private static void RememberConnection(TextBox[] fields, EnumMWSAuthMode authMode)
+		{
+			_lastConnectionFields = fields.Take(fields.Length - 1).Select(field => field.Text).ToArray();
+			_lastAuthMode = authMode;
+		}
 	}
 }
